Rolling the velna in the bowl never finishes. Dragging it plays and freezes the mixing animation, but there is no notion of how much rolling has been done. Nothing ever decides that the work is complete or hands over to the next step. The tool can be rolled forever, and the `nextTool` and `nextToolEvent` fields set up in the inspector are never used.

The tool should track how much it has been rolled inside the bowl. Once a configurable amount is reached it should stop, return to its place and pass control to the next tool. Other scripts should be able to read the progress and react when it completes.

Today the drag handler moves the tool to the cursor position plus the grab offset. It then asks `DetermineIsMouseMoving.MouseIsMoving()` whether the pointer is moving. If it is, the `Animator` on `material` runs at speed 1 and receives `trigger`. Otherwise the speed drops to 0. On release the animation is frozen again. The tool then either stays put, if it lies strictly inside the rectangle spanned by the `BL` and `TR` children of `bowlPostionParent`, or tweens back to `oldPosInScene` with `DOLocalMove` over 0.5 seconds. Nothing counts, nothing ends, and `nextTool` and `nextToolEvent` are declared but never read. The same is true of `UnityEngine.Events`: it is imported, but no `UnityEvent` is exposed. For a mixing step, that means the scene has no signal that the player has mixed enough.

I want the tool to measure the rolling itself. The measure is the distance the tool travels while the pointer is reported as moving and the tool is inside the bowl. A plain frame counter would depend on frame rate and on how fast the player drags. Distance is closer to "how much was rolled". Counting only inside the bowl matters because today the animation also plays while the tool is dragged across the screen toward the bowl. That travel should not count as mixing. I keep the animation behaviour exactly as it is, so only the progress accounting looks at the bowl.

The bowl test currently lives inline in `OnMouseUp` as four strict comparisons against `bowlBL` and `bowlTR`. The drag handler now needs the same test, so I pull it into a small `IsInsideBowl(Vector3)` helper and call it from both places. The comparisons stay strict, so a position exactly on an edge is still outside, as it is now. Example: with `BL` at (-2, -1) and `TR` at (2, 1), a tool at (2, 0) is outside under both the old and the new code, and a tool at (1.5, 0.5) is inside under both.

To measure distance between frames I need the previous position. `OnMouseDown` records `lastDragPosition` from the tool's current position. The offset keeps the first drag frame continuous with the grab point, so the first step is small and honest. Each drag frame then adds `Vector2.Distance(lastDragPosition, transform.position)` when the conditions hold, and updates `lastDragPosition` every frame regardless. Updating it on every frame, including frames outside the bowl, stops a long drag from outside into the bowl from being credited in one jump when the tool crosses the edge. I use `Vector2` because the tool is a 2D object with a `BoxCollider2D`, and the z of `curPosition` is not something the rolling should depend on.

`MouseIsMoving` may well be stateful, probably comparing against the previous pointer position. So I do not want to call it twice per frame: once for the animator and once for the progress. I store its result in a local `isMoving` and use that local for both the existing animator branch and the new accumulation. The animator logic and the comment above it stay true: the trigger is still set on every moving frame and speed 0 still pauses.

The threshold is a new inspector field, `requiredRollDistance`, with a default of 10 world units. A non-positive value turns completion off entirely, which gives a scene an easy way to keep today's endless behaviour. Example with the default: if each moving frame inside the bowl moves the tool 0.5 units, the twentieth such frame brings `rolledDistance` to 10 and completion fires. Today the same twenty frames only keep the animation playing, and so would two hundred. If the same drag happens outside the bowl rectangle, `rolledDistance` stays at 0 under the new code, and nothing changes from the player's point of view.

Completion goes in one method, `CompleteRolling`. It marks the work done and sets `isDragWork` to false so further drag frames no longer move the tool. It freezes the material's animator the same way release does and tweens the tool back to `oldPosInScene` with the same `DOLocalMove` call and 0.5 second duration already used for an outside drop. Reusing that exact call keeps the return consistent with what players already see. Then it hands over to the next step. If `nextTool` is assigned it is activated, and if `nextToolEvent` is non-empty the name is sent to it with `SendMessage` and `DontRequireReceiver`. A missing receiver therefore does not throw. Finally it invokes a new `onRollingComplete` `UnityEvent`, which uses the import the file already has and lets designers wire further reactions in the inspector.

I considered the other shape the code suggests: deciding completion in `OnMouseUp`, where the bowl check already sits. That would make the player release the tool before the step ends, and release inside the bowl today deliberately leaves dragging on so the tool can be picked up again. Checking during the drag ends the step at the moment enough mixing is done, which feels right. It also leaves the release path untouched. Once `CompleteRolling` has cleared `isDragWork`, the later `OnMouseUp` skips its whole `isDragWork` block, so there is no second tween and no conflicting placement. `ActionUpEvent` still fires on release as before.

Once the drag block is disabled, later drag frames in the same gesture do nothing. The tween therefore has the transform to itself and is not overwritten by `transform.position = curPosition`. The `!isRollingComplete` guard on the threshold check ensures completion runs once, even if progress keeps above the threshold.

`InitiateObject` is the entry point other code uses to start this step. Scene5 adds the component with `isDragWork = false` and later expects `isDragWork` to be true, probably after calling `InitiateObject`. That method still sets `isDragWork` to true and still invokes `initDelegate`. In addition it now clears `rolledDistance` and `isRollingComplete`, so re-initialising the tool starts a fresh mixing step instead of completing instantly on the next movement. Its doc comment and the file's header comment both describe the old behaviour exactly, so I update them to mention the progress and the hand-over.

For reading progress from outside, for example to fill a progress bar, I expose a read-only `RollProgress` property. It returns `rolledDistance / requiredRollDistance` clamped to the range 0 to 1, and 0 when completion is disabled, which avoids a division by zero. The new configuration and state fields sit together under their own header after `audioClip`. Nothing that callers set today is renamed or changes meaning: `bowlPostionParent`, `oldPosInScene`, `material`, `trigger` and `isDragWork` behave as before until completion fires.

There are a few edge cases. If `material` is null, completion still works; only the animator call is skipped, as everywhere else in the file. If `nextTool` is null, the hand-over is skipped and the event still fires. If `bowlPostionParent` lacks a `BL` or `TR` child, `Awake` already leaves those fields null and the existing release check would already fail. The shared helper behaves no worse. Progress persists across separate drags until `InitiateObject` resets it, so a player may mix in several strokes.

A test should pin several things down. Progress accumulates only while moving and inside the bowl. Completion fires exactly once when the threshold is crossed, with `isDragWork` false afterwards, `nextTool` active and `onRollingComplete` invoked. A threshold of 0 never completes. `InitiateObject` brings `RollProgress` back to 0 and `isDragWork` back to true, which the existing Scene5 assertion already partly covers.

@@ -3,8 +3,11 @@
  * MouseIsMoving reports motion, the Animator runs at speed 1 and receives the trigger named in
  * trigger; on other frames its speed is 0, which freezes the animation in place. On release the
  * animation is frozen as well. A drop outside the BL–TR rectangle of bowlPostionParent tweens the
- * tool back to oldPosInScene, while a drop inside leaves it where it is. InitiateObject only
- * re-enables dragging and runs initDelegate.
+ * tool back to oldPosInScene, while a drop inside leaves it where it is. Distance rolled while
+ * moving inside the bowl is accumulated; once it reaches requiredRollDistance the tool stops
+ * dragging, returns to oldPosInScene, activates nextTool (sending nextToolEvent to it) and invokes
+ * onRollingComplete. InitiateObject re-enables dragging, clears the rolling progress and runs
+ * initDelegate.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -51,6 +54,32 @@
     [Space(5)]
     public AudioClip audioClip;
 
+    [Space(5)]
+    [Header("Rolling Progress")]
+    /// <summary>
+    /// World distance the tool must roll inside the bowl before the work counts as done.
+    /// A value of 0 or less disables completion.
+    /// </summary>
+    public float requiredRollDistance = 10f;
+    public UnityEvent onRollingComplete;
+
+    float rolledDistance;
+    Vector3 lastDragPosition;
+    bool isRollingComplete;
+
+    /// <summary>
+    /// Fraction of the required rolling done so far, from 0 to 1. Always 0 when completion is disabled.
+    /// </summary>
+    public float RollProgress
+    {
+        get
+        {
+            if (requiredRollDistance <= 0f)
+                return 0f;
+            return Mathf.Clamp01(rolledDistance / requiredRollDistance);
+        }
+    }
+
     private void Awake()
     {
         bowlBL = bowlPostionParent.transform.Find("BL");
@@ -62,6 +91,7 @@
     void OnMouseDown()
     {
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
+        lastDragPosition = gameObject.transform.position;
         Cursor.visible = true;
         if (ActionDownEvent != null)
             ActionDownEvent();
@@ -85,7 +115,8 @@
 
             // The trigger is set again on every moving frame; setting speed to 0 pauses the
             // Animator in its current state instead of resetting it.
-            if (DetermineIsMouseMoving.MouseIsMoving())
+            bool isMoving = DetermineIsMouseMoving.MouseIsMoving();
+            if (isMoving)
             {
                 if (material)
                 {
@@ -100,6 +131,18 @@
                     material.GetComponent<Animator>().speed = 0f;
                 }
             }
+
+            // Only motion inside the bowl counts toward finishing the work.
+            if (isMoving && IsInsideBowl(transform.position))
+            {
+                rolledDistance += Vector2.Distance(lastDragPosition, transform.position);
+            }
+            lastDragPosition = transform.position;
+
+            if (!isRollingComplete && requiredRollDistance > 0f && rolledDistance >= requiredRollDistance)
+            {
+                CompleteRolling();
+            }
         }
     }
 
@@ -112,8 +155,7 @@
 
         if (isDragWork)
         {
-            if ((gameObject.transform.position.x > bowlBL.transform.position.x) && (gameObject.transform.position.y > bowlBL.transform.position.y) &&
-                (gameObject.transform.position.x < bowlTR.transform.position.x) && (gameObject.transform.position.y < bowlTR.transform.position.y))
+            if (IsInsideBowl(gameObject.transform.position))
             {
                 Debug.Log("In Area");
 
@@ -137,13 +179,44 @@
     }
 
     /// <summary>
-    /// Unlike the other tools, this starts no hint and no movement; it only enables dragging and
-    /// invokes initDelegate if one is assigned.
+    /// Unlike the other tools, this starts no hint and no movement; it enables dragging, clears the
+    /// rolling progress and invokes initDelegate if one is assigned.
     /// </summary>
     public void InitiateObject()
     {
         isDragWork = true;
+        rolledDistance = 0f;
+        isRollingComplete = false;
         if (initDelegate != null)
             initDelegate();
     }
+
+    bool IsInsideBowl(Vector3 pos)
+    {
+        return (pos.x > bowlBL.transform.position.x) && (pos.y > bowlBL.transform.position.y) &&
+               (pos.x < bowlTR.transform.position.x) && (pos.y < bowlTR.transform.position.y);
+    }
+
+    void CompleteRolling()
+    {
+        isRollingComplete = true;
+        isDragWork = false;
+
+        if (material)
+        {
+            material.GetComponent<Animator>().speed = 0f;
+        }
+        // Put it back to its old position
+        gameObject.transform.DOLocalMove(oldPosInScene, 0.5f);
+
+        if (nextTool)
+        {
+            nextTool.SetActive(true);
+            if (!string.IsNullOrEmpty(nextToolEvent))
+                nextTool.SendMessage(nextToolEvent, SendMessageOptions.DontRequireReceiver);
+        }
+
+        if (onRollingComplete != null)
+            onRollingComplete.Invoke();
+    }
 }
